The justification search test says the employee name filter must leave out other employees, yet no other employee has a justification in the searched dates, so a search that ignores the name could still pass. Make the test fail when that filter does nothing.

The search check expects exactly one row, the one with inRange's id, and its comment says the name has to leave out other employees. The only justifications the test keeps are inRange and outOfRange, and the line that assigns them tells them apart by month alone. They probably belong to the same employee, so it is the dates that separate them. Nothing the test creates puts the name filter to work.

Suppose the module ignored txtEmployeeName. On a database with no other February 2024 justifications, the list would hold just inRange, Count would be 1 and the present assert would pass. With a second employee's justification running from 5 February 9:00 to 6 February 18:00, the same faulty search gives a Count of 2, the predicate never holds and the assert fails. A working filter still gives a Count of 1 with inRange's id.

I create the extra record through JustificationsDetailForm and "Guardar", because that is how this test already saves justifications, and I give it the same type so that the owner is what sets it apart. Adding an owner to the month loop is another option, but the loop chooses its variable by month, and a second February entry would overwrite inRange unless that choice also grew. A separate block after the document assert leaves the loop and its meaning alone. The new record needs no document, since the document check concerns inRange only.

An exclusion check proves little if the excluded record never reached the database. So once the first search passes, I put the other employee's name in the same text box, keep the dates, fill again and expect exactly that employee's justification. This also pins that a second Fill on the same module follows the changed name. It relies on SaveEmployee giving each employee a distinct name, which it probably does, though that still has to be checked. If the two names matched, the first search would return two rows and fail openly. The existing assertions all stay as they are.

@@ -127,6 +127,20 @@
 				}
 			Assert.Single(new JustificationDocumentsAdapter().Load("justification", inRange.Id));
 
+			// Another employee is away on the same February days, so only the name can leave this
+			// one out.
+			Employee other = SaveEmployee(true);
+			Justification ofOther = JustificationsDb.NewItem();
+			ofOther.Employee = other.Id;
+			ofOther.JustificationType = type.Id;
+			ofOther.StartDate = new DateTime(2024, 2, 5, 9, 0, 0);
+			ofOther.EndDate = new DateTime(2024, 2, 6, 18, 0, 0);
+			using (JustificationsDetailForm form = new JustificationsDetailForm())
+			{
+				form.Current = ofOther;
+				Click(form, "Guardar");
+			}
+
 			using (JustificationsListCtrl module = new JustificationsListCtrl())
 			{
 				Find<TextBox>(module, "txtEmployeeName").Text = employee.Name;
@@ -136,6 +150,14 @@
 				// Exactly one row, the February one, must come back. The dates have to leave out
 				// April, and the name has to leave out other employees.
 				Predicate<EntityList<Justification>> found = list => list != null && list.Count == 1 && list[0].Id == inRange.Id;
+				Pump(() => found(module.List), 20);
+				Assert.True(found(module.List));
+
+				// The other name finds the other justification in the same dates, so it was there to
+				// be left out above.
+				Find<TextBox>(module, "txtEmployeeName").Text = other.Name;
+				module.Fill();
+				found = list => list != null && list.Count == 1 && list[0].Id == ofOther.Id;
 				Pump(() => found(module.List), 20);
 				Assert.True(found(module.List));
 			}
